The daily bonus tests only check a streak continuing from the first calendar day to the second. Reaching the last day, and carrying on after the calendar starts over, go unchecked. Cover both, so a mistake at the calendar's end can't slip through.

The rows of StreakContinuesOrStartsAgain give the days passed, the last index claimed and the index expected, with -1 where no day is expected. Only one of them continues a streak: (1, 0, 1), from index 0 to index 1. The row (7, 6, 0) says that index 6 is the last day and that the day after it goes back to index 0. Nothing in these rows arrives at index 6, so an off-by-one in the controller that restarts the streak one day early would pass all of them.

The smallest remedy is a row for the last step, (6, 5, 6): six days after the start, with index 5 claimed, index 6 is due. A controller that wraps too soon gives 0 there and fails. That row still begins from a state handed to it, though, and covers one step. It does not show that the state left by each real claim is good enough for the next visit, and the wrap is where that matters most, because the new streak has to count from a new first day.

So I also want a test that plays the calendar through, claiming once per visit and moving the served day on by one each time. Nine visits are enough: visit 6 expects index 6, visit 7 expects index 0, and visit 8 expects index 1. Stopping at visit 7 would miss a restart that leaves the old start date in place, since only the following visit depends on the new one. Raising the number of rows instead would not help, as separate rows cannot carry a claim from one visit to the next.

At each visit the test should pin down the highlighted day, the saved index and the coins. I compare coins with a running sum taken from Layouts.DailyRewards, so the amounts are not repeated in the test and a day paid twice or skipped shows up at the visit where it happens. This assumes that every entry in that table is paid in coins, which is probably so for the last day too but is worth confirming when the test first runs.

@@ -89,6 +89,7 @@
         [InlineData(0, 0, -1)]
         [InlineData(2, 2, -1)]
         [InlineData(1, 0, 1)]
+        [InlineData(6, 5, 6)]
         [InlineData(3, 1, 0)]
         [InlineData(7, 6, 0)]
         public void StreakContinuesOrStartsAgain(int daysPassed, int lastClaimed, int expectedDay)
@@ -121,6 +122,31 @@
             Assert.Empty(UnityHost.Exceptions);
         }
 
+        /// <summary>
+        /// Nine daily visits: all seven days are claimed in turn, then the first two of a new streak.
+        /// </summary>
+        [Fact]
+        public void AFullCalendarIsFollowedByANewStreak()
+        {
+            using (var server = new TimeServer(Start))
+            {
+                Play();
+                var paid = 0;
+                for (var visit = 0; visit < 9; visit++)
+                {
+                    var day = visit % 7;
+                    Assert.True(Day(day).TodayText.gameObject.activeSelf);
+                    Program.Click("GetRewardButton");
+                    paid += Layouts.DailyRewards[day];
+                    Assert.Equal(paid, Coins);
+                    Assert.Equal(day, StableData.LastDailyRewardIndex);
+                    server.Today = Start.AddDays(visit + 1);
+                    SaveAndPlayAgain();
+                }
+            }
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
         [Fact]
         public void NoCalendarWithoutTheNetworkOrAnAnswer()
         {
